The fifteen counters in MeasureSet can only be reached one at a time through accessors with a fixed number in their name. Code that wants to choose a counter at run time, loop over them, keep a running maximum or zero them all has to spell out each counter by hand. Let callers read, replace and raise a counter by its number, 1 to 15, and set all counters to zero in one step. A number outside that range must fail with ArgumentOutOfRangeException. The existing named accessors must keep working exactly as they do now.

MeasureSet keeps its counters as fifteen separate private int fields, counter01 to counter15. Each field has a getter that returns it and a setter that assigns it. The number of a counter is therefore part of an identifier and never a value that code can compute with. That is the root of the awkwardness: nothing in the class can take a counter number as an argument, because nothing ties the number 7 to counter07 except its spelling.

The cost falls on whoever has to treat the counters as a group. Setting them all to zero takes fifteen setter calls, and choosing one at run time takes a switch with fifteen branches. Such a switch is easy to get wrong, because a branch that names the wrong neighbour still compiles and still returns a plausible int. The knowledge of how many counters there are also ends up in every place that does this, although it belongs to the holder.

There is a second pattern worth covering. The synthesis code compares a local with GetCounter04(), and calls SetCounter04 with that local when it is larger, so counter 4 serves as a running maximum there. With only a numbered getter and setter, the same pattern for a chosen counter would repeat the number twice. A single operation that raises a counter belongs next to the numbered accessors, because it is the one compound use of these counters that I know the program makes.

I could keep the fifteen fields and add a switch inside the class. That would leave the named accessors untouched, but it would move the long and error-prone mapping into this file, and it would need one switch for reading and another for writing. Zeroing would still be fifteen assignments. An int array removes the mapping altogether: the position follows from the number by one subtraction, and a loop or a library call can reach every element.

So the storage becomes one readonly array called counters, with CounterCount elements, where CounterCount is a public constant equal to 15. It is public so that a caller's loop can run from 1 to CounterCount without repeating the literal. The array is created in a field initializer, which runs before the constructor body, so every instance owns its array from the start. C# zeroes a new int array, so each counter still begins at zero, as the default value of the separate fields gives today.

Counter numbers start at 1, because the names start at 01. Exposing zero-based positions would be simpler inside the class, but then GetCounter(5) and GetCounter05() would mean different counters, which would be a trap for every reader. The private SlotOf method does the conversion in one place: it checks the number and returns number - 1. Every other method that takes a number goes through it, so the offset cannot drift between reading and writing.

The named accessors stay, with the same signatures, and each one delegates to the numbered accessor with the matching literal. I prefer GetCounter(5) inside GetCounter05 to counters[4], because the two numbers can be compared at a glance and a slip is easy to spot in review. The price is one range check per call on top of the array's own bounds check, plus one small array allocation per instance. The synthesis code calls some of these accessors, possibly often, so the cost deserves a look if that path is tight, but the methods are small enough that the JIT probably inlines them.

Take counter 4 holding 20 and a new level of 35. Today the caller reads 20 through GetCounter04, finds that 35 is larger, and calls SetCounter04(35), after which the getter returns 35. With the new storage those same two calls give the same results, because both reach slot 3. RaiseCounter(4, 35) does it in one call and returns 35. If the level is 12 instead, the comparison fails in both forms, the counter stays at 20, and RaiseCounter returns 20.

RaiseCounter uses a strict greater-than, like the existing caller. For equal values it makes no difference to the stored result. Returning the value held afterwards is useful because the same code also lifts a local up to counter 4 when that local is smaller, so it needs the maximum straight away. One consequence should be understood: a counter starts at zero, so raising a fresh counter with -5 leaves it at zero. A caller that wants a maximum over negative values has to set a starting value first, just as it must with the named pair.

A wrong number has to be refused clearly. Without a check, number 0 would become index -1 and number 16 would become index 15, and both would throw an IndexOutOfRangeException that says nothing about counter numbers. SlotOf throws ArgumentOutOfRangeException for both, carrying the number that was passed and the valid range. Clamping or returning zero would be worse, since a loop that runs one step too far would then go unnoticed. The named accessors pass literals from 1 to 15, so they can never hit this exception.

The values themselves remain unchecked. Any int is stored as given, negatives and int.MaxValue included, and no counter influences another. ClearCounters calls Array.Clear over the whole array and leaves the three SynthesisState references alone, because the need is about the counters, and replacing the states would be surprising for anyone who still holds one of them. I write System.Array and System.ArgumentOutOfRangeException with their namespace, so the file needs no import for two uses.

Three comments stop being accurate once this is in place. The class summary says that accessors only read or replace fields with no validation, whereas the number is now validated while the values are not. The comment on the counter fields says they are uninitialized, which does not describe an array that is explicitly created. The comment above GetCounter01 calls the accessors plain pairs, and it should now say that they are shorthand for the numbered ones. Each of these needs rewording along with the code.

The most valuable test guards the numbering. It should store a different value through each named setter, for example 101 in counter 1 up to 115 in counter 15, then read them all back both by name and by number. Distinct values matter, because a copied literal in one of the thirty delegating bodies would go unnoticed if every counter held the same value. The same test should also run the other way, writing by number and reading by name.

Further tests should pin the edges. Numbers 1 and 15 work, while 0, 16 and -1 throw ArgumentOutOfRangeException from the numbered getter, the setter and the raise. Raising with a smaller, an equal and a larger value checks both the stored and the returned result. After ClearCounters every counter reads zero, and the three list getters still return the same references as before. Finally, two instances should be written separately to confirm that they do not share counters.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Plain holder of three SynthesisState objects and fifteen int counters. Its accessors only read
-/// or replace fields, with no validation and no link between fields. The constructor gives each
-/// instance its own three states. Counters start at zero and accept any int, negatives included.
+/// Plain holder of three SynthesisState objects and fifteen int counters. Counters are numbered 1
+/// to CounterCount and can be reached by number or through the accessor pair named after that
+/// number. Stored values are not validated and no value depends on another; only a counter number
+/// out of range is refused. The constructor gives each instance its own three states. Counters
+/// start at zero and accept any int, negatives included.
 /// </summary>
 internal sealed class MeasureSet
 {
@@ -12,23 +14,13 @@
     private SynthesisState secondList;
     private SynthesisState thirdList;
     /// <summary>
-    /// Uninitialized, so each counter begins at C#'s default of zero.
-    /// </summary>
-    private int counter01;
-    private int counter02;
-    private int counter03;
-    private int counter04;
-    private int counter05;
-    private int counter06;
-    private int counter07;
-    private int counter08;
-    private int counter09;
-    private int counter10;
-    private int counter11;
-    private int counter12;
-    private int counter13;
-    private int counter14;
-    private int counter15;
+    /// How many counters each instance holds. Valid counter numbers run from 1 to this value.
+    /// </summary>
+    public const int CounterCount = 15;
+    /// <summary>
+    /// Counter n lives in slot n - 1. A new int array is zeroed, so each counter begins at zero.
+    /// </summary>
+    private readonly int[] counters = new int[CounterCount];
 
     /// <summary>
     /// Each call creates three separate SynthesisState objects, so no two instances share list
@@ -76,156 +68,209 @@
     }
 
     /// <summary>
-    /// Counter accessors are plain pairs; values wrap only through ordinary int arithmetic done by
-    /// callers.
+    /// Reads the counter with the given number, so callers can pick or loop over counters. Throws
+    /// ArgumentOutOfRangeException unless the number is between 1 and CounterCount.
+    /// </summary>
+    public int GetCounter(int number)
+    {
+        return counters[SlotOf(number)];
+    }
+
+    /// <summary>
+    /// Replaces the counter with the given number. Any int is stored as given; the number is
+    /// checked as in GetCounter.
+    /// </summary>
+    public void SetCounter(int number, int value)
+    {
+        counters[SlotOf(number)] = value;
+    }
+
+    /// <summary>
+    /// Each named pair is shorthand for the numbered accessors above, so both always see the same
+    /// value. Values wrap only through ordinary int arithmetic done by callers.
     /// </summary>
     public int GetCounter01()
     {
-        return counter01;
+        return GetCounter(1);
     }
 
     public void SetCounter01(int value)
     {
-        counter01 = value;
+        SetCounter(1, value);
     }
 
     public int GetCounter02()
     {
-        return counter02;
+        return GetCounter(2);
     }
 
     public void SetCounter02(int value)
     {
-        counter02 = value;
+        SetCounter(2, value);
     }
 
     public int GetCounter03()
     {
-        return counter03;
+        return GetCounter(3);
     }
 
     public void SetCounter03(int value)
     {
-        counter03 = value;
+        SetCounter(3, value);
     }
 
     public int GetCounter04()
     {
-        return counter04;
+        return GetCounter(4);
     }
 
     public void SetCounter04(int value)
     {
-        counter04 = value;
+        SetCounter(4, value);
     }
 
     public int GetCounter05()
     {
-        return counter05;
+        return GetCounter(5);
     }
 
     public void SetCounter05(int value)
     {
-        counter05 = value;
+        SetCounter(5, value);
     }
 
     public int GetCounter06()
     {
-        return counter06;
+        return GetCounter(6);
     }
 
     public void SetCounter06(int value)
     {
-        counter06 = value;
+        SetCounter(6, value);
     }
 
     public int GetCounter07()
     {
-        return counter07;
+        return GetCounter(7);
     }
 
     public void SetCounter07(int value)
     {
-        counter07 = value;
+        SetCounter(7, value);
     }
 
     public int GetCounter08()
     {
-        return counter08;
+        return GetCounter(8);
     }
 
     public void SetCounter08(int value)
     {
-        counter08 = value;
+        SetCounter(8, value);
     }
 
     public int GetCounter09()
     {
-        return counter09;
+        return GetCounter(9);
     }
 
     public void SetCounter09(int value)
     {
-        counter09 = value;
+        SetCounter(9, value);
     }
 
     public int GetCounter10()
     {
-        return counter10;
+        return GetCounter(10);
     }
 
     public void SetCounter10(int value)
     {
-        counter10 = value;
+        SetCounter(10, value);
     }
 
     public int GetCounter11()
     {
-        return counter11;
+        return GetCounter(11);
     }
 
     public void SetCounter11(int value)
     {
-        counter11 = value;
+        SetCounter(11, value);
     }
 
     public int GetCounter12()
     {
-        return counter12;
+        return GetCounter(12);
     }
 
     public void SetCounter12(int value)
     {
-        counter12 = value;
+        SetCounter(12, value);
     }
 
     public int GetCounter13()
     {
-        return counter13;
+        return GetCounter(13);
     }
 
     public void SetCounter13(int value)
     {
-        counter13 = value;
+        SetCounter(13, value);
     }
 
     public int GetCounter14()
     {
-        return counter14;
+        return GetCounter(14);
     }
 
     public void SetCounter14(int value)
     {
-        counter14 = value;
+        SetCounter(14, value);
     }
 
     public int GetCounter15()
     {
-        return counter15;
+        return GetCounter(15);
     }
 
     public void SetCounter15(int value)
     {
-        counter15 = value;
+        SetCounter(15, value);
+    }
+
+    /// <summary>
+    /// Stores the value only when it is greater than the counter's current value, which keeps a
+    /// running maximum. Returns the value the counter holds afterwards.
+    /// </summary>
+    public int RaiseCounter(int number, int value)
+    {
+        int slot = SlotOf(number);
+        if (value > counters[slot])
+        {
+            counters[slot] = value;
+        }
+        return counters[slot];
+    }
+
+    /// <summary>
+    /// Sets every counter back to zero. The three states are left as they are.
+    /// </summary>
+    public void ClearCounters()
+    {
+        System.Array.Clear(counters, 0, counters.Length);
+    }
+
+    /// <summary>
+    /// The only place that turns a counter number, which starts at 1, into an array index.
+    /// </summary>
+    private static int SlotOf(int number)
+    {
+        if (number < 1 || number > CounterCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                "Counter number must be between 1 and " + CounterCount + ".");
+        }
+        return number - 1;
     }
 }
